The scroll viewer that reserves a gap beside its scroll bars cannot keep any other padding. A Padding set by hand is replaced at the next recalculation: left and top always return to 0, and right and bottom hold only the scroll bar gap. Anyone who wants breathing room around the content has to switch the automatic gap off.

Let users state a constant padding for all four sides, with the gap added on top where a bar is visible. It should apply immediately, refuse negative or non-finite sides, and have no effect while automatic padding is off. Viewers that do not use it must look as they do today.

UpdatePadding owns the Padding property completely while IsAutoPaddingEnabled is true. It builds a Thickness whose left and top are the literal 0, whose right is MarginExtent or 0 depending on the vertical bar, and whose bottom is the same for the horizontal bar. If that differs from the current Padding, it writes it. So a Padding that somebody sets on the control is not an input to the calculation at all, only something to be compared against and replaced.

A concrete case shows the effect. Take Padding 8 on every side, MarginExtent 3, the vertical bar visible and the horizontal bar hidden. The present lines compute Thickness(0,0,3,0), see that it differs from 8 all round, and write it, so the 8 is gone from every side. With both bars hidden the result is zero everywhere, and again the 8 is lost. The only way to hold on to it is IsAutoPaddingEnabled set to false, which also gives up the gap beside the bar, the very thing this control exists for.

The tempting fix is to read the current Padding and add the gap to it. That does not work, because the method writes its result into the same property. On the next pass it would read back its own 11 on the right and make it 14, and it would grow on every scroll. Remembering the last value written and treating anything else as the caller's wish is possible, but it is fragile: a caller who happens to assign the same thickness that was last computed cannot be told apart from the control itself. I want the caller's wish and the computed result in two separate places.

So I add a dependency property, BasePadding, of type Thickness and zero by default. UpdatePadding takes left and top straight from it, and adds MarginExtent to its right and bottom under the same visibility conditions as before. With BasePadding 8, MarginExtent 3 and only the vertical bar visible, the result is Thickness(8,8,11,8); with both bars hidden it is 8 all round. Padding stays the output, and since the sum is always formed from BasePadding and never from Padding, repeating the calculation gives an equal value and the existing comparison still skips the write.

The default matters for existing users. InfoIconGroupBox creates the control with the parameterless constructor, and with a zero BasePadding the new expressions reduce to 0, 0, MarginExtent or 0, and MarginExtent or 0, which is exactly what is computed now. Setting Padding directly keeps being overwritten while the automatic mode is on; I leave that as it is, because it is the existing contract and the new property is the supported way to ask for a constant part.

The new property is registered with the same PropertyChangedCallback as the other two, so a new value takes effect immediately and does not wait for a scroll. When IsAutoPaddingEnabled is false, UpdatePadding does nothing, and BasePadding then has no effect either. I considered applying it in that mode too, but that would break the documented promise that the last set Padding stays in place when the feature is off. Turning the mode back on runs the callback again, and the stored base is picked up at that point. The summary on the property says so.

Invalid values need a decision. Control.Padding does not accept negative sides, so a negative base would surface as an exception out of UpdatePadding, and with the automatic mode off it would surface only later, when somebody switches it on, far from the assignment that caused it. A validation callback on the registration refuses such a value where it is set. The check is side >= 0 together with not being positive infinity; NaN fails the first comparison, so it needs no test of its own. Infinity is refused because it would leave no room for the content. I leave MarginExtent without validation, since tightening it would change behaviour for code that sets it today.

Several comments would become false and have to move with the code. The header speaks of zero padding when a bar is hidden and of either property changing, the MarginExtent summary says that both properties share the callback, and the UpdatePadding summary states that left and top stay 0. Its example remains useful, provided that it names a base value and shows the sum.

Tests should pin the default first: without a base, a visible vertical bar and MarginExtent 3 give Thickness(0,0,3,0). Then a base of 8 gives (8,8,11,8), and repeated scrolling leaves it there. An asymmetric base such as (1,2,3,4) with both bars visible should give (1,2,6,7), which catches swapped sides. Finally, setting the base with the automatic mode off must leave Padding alone until the mode is enabled, and negative, NaN and infinite sides must each be refused at the assignment.

@@ -1,8 +1,8 @@
 /*
- * A ScrollViewer that keeps right and bottom padding of MarginExtent while the vertical or
- * horizontal scroll bar is computed as visible, and zero padding on that side otherwise.
- * UpdatePadding does the work and runs on every ScrollChanged and whenever either property
- * changes.
+ * A ScrollViewer that keeps its padding at BasePadding and widens the right or bottom side by
+ * MarginExtent while the vertical or horizontal scroll bar is computed as visible.
+ * UpdatePadding does the work and runs on every ScrollChanged and whenever one of the
+ * properties declared here changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +14,7 @@
         #region Dependency Properties
        
         /// <summary>
-        /// Defaults to 3.0. Both properties share PropertyChangedCallback, so a new value is
+        /// Defaults to 3.0. All properties here share PropertyChangedCallback, so a new value is
         /// applied at once rather than on the next scroll.
         /// </summary>
         public static readonly DependencyProperty MarginExtentProperty =
@@ -27,6 +27,14 @@
         public static readonly DependencyProperty IsAutoPaddingEnabledProperty =
             DependencyProperty.Register(nameof(IsAutoPaddingEnabled), typeof(bool), typeof(ExtendedScrollViewer),
                 new PropertyMetadata(true, PropertyChangedCallback));
+
+        /// <summary>
+        /// Padding kept on all four sides whether or not a scroll bar is visible; MarginExtent is
+        /// added on top of it. Defaults to zero. Has no effect while IsAutoPaddingEnabled is false.
+        /// </summary>
+        public static readonly DependencyProperty BasePaddingProperty =
+            DependencyProperty.Register(nameof(BasePadding), typeof(Thickness), typeof(ExtendedScrollViewer),
+                new PropertyMetadata(new Thickness(0), PropertyChangedCallback), IsBasePaddingValid);
 
         #endregion
         #region Properties
@@ -43,6 +51,12 @@
             set => SetValue(IsAutoPaddingEnabledProperty, value);
         }
 
+        public Thickness BasePadding
+        {
+            get => (Thickness)GetValue(BasePaddingProperty);
+            set => SetValue(BasePaddingProperty, value);
+        }
+
         #endregion
         #region Events
 
@@ -51,6 +65,21 @@
         /// callback.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((ExtendedScrollViewer)d).UpdatePadding();
+
+        /// <summary>
+        /// Control.Padding does not accept negative sides, so BasePadding refuses them at the
+        /// assignment instead of failing later, when UpdatePadding runs with them.
+        /// </summary>
+        private static bool IsBasePaddingValid(object value)
+        {
+            Thickness padding = (Thickness)value;
+
+            return IsSideValid(padding.Left) && IsSideValid(padding.Top)
+                && IsSideValid(padding.Right) && IsSideValid(padding.Bottom);
+        }
+
+        // NaN fails the comparison, so it is refused as well.
+        private static bool IsSideValid(double side) => side >= 0 && !double.IsPositiveInfinity(side);
 
         #endregion
         public ExtendedScrollViewer()
@@ -61,8 +90,9 @@
         private void ExtendedScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e) => UpdatePadding();
 
         /// <summary>
-        /// Left and top stay 0. For example, with the vertical bar visible, the horizontal bar
-        /// hidden and MarginExtent 3, the result is Thickness(0,0,3,0).
+        /// Left and top always equal those of BasePadding. For example, with the vertical bar
+        /// visible, the horizontal bar hidden, MarginExtent 3 and BasePadding 8 on every side,
+        /// the result is Thickness(8,8,11,8).
         /// </summary>
         private void UpdatePadding()
         {
@@ -71,7 +101,13 @@
                 bool verticalVisible = ComputedVerticalScrollBarVisibility == Visibility.Visible;
                 bool horizontalVisible = ComputedHorizontalScrollBarVisibility == Visibility.Visible;
 
-                Thickness newPadding = new Thickness(0, 0, verticalVisible ? MarginExtent : 0, horizontalVisible ? MarginExtent : 0);
+                // The sum starts from BasePadding, never from Padding, which holds the last result.
+                Thickness basePadding = BasePadding;
+                Thickness newPadding = new Thickness(
+                    basePadding.Left,
+                    basePadding.Top,
+                    basePadding.Right + (verticalVisible ? MarginExtent : 0),
+                    basePadding.Bottom + (horizontalVisible ? MarginExtent : 0));
 
                 // Padding is written only when it differs, so the frequent ScrollChanged calls do
                 // not repeat an identical property write.
